The notes on page navigation tell callers to cast an int page count to short before handing it to GotoPage. For anything above 32767 that cast normally wraps without a word, so the viewer is sent to a wrong or negative page. Callers should be able to pass the int straight to GotoPage and get a clear error when the number cannot be expressed. Existing calls must behave as they do now.

GotoPage takes a short, while CheckPageNum returns an int. The comment above GetCurrentPageNum admits the mismatch and then recommends (short)pageCount as the way across. In C#'s default unchecked context that cast keeps only the low sixteen bits. The same comment says numbers above 32767 cannot be expressed, yet its example turns such a number into a different one instead of refusing it. So the fault is in the advice: anyone who follows it has no signal that the page being requested is not the page that was meant.

Two values show it. A count of 40000 cast as advised becomes -25536, which the control at least has a chance to reject. A count of 65537 is worse, because it becomes 1, a perfectly ordinary page. With the check in place, both raise ArgumentOutOfRangeException carrying the original number, and nothing is sent to the control. A count of 12 reaches GotoPage as 12 either way, and the int it returns comes back unchanged.

I considered widening the parameter of GotoPage itself, but the interface describes an existing control, and a changed signature would probably break both the wrapper and the call underneath it. A second member on the interface would oblige every implementer to supply it. Merely rewording the comment to suggest a checked cast would leave each caller to remember it. An extension method on IPDF avoids all three: the interface stays exactly as declared, and the narrowing happens in one place behind a range test.

Overload resolution makes this safe for current code. An argument that is already a short, or a constant such as 5 that converts implicitly to short, still binds to the interface's own GotoPage, because applicable instance methods win over extensions. An int variable did not compile there before, so only calls that used to need a cast can reach the new path. Inside the extension the explicit cast to short selects the interface method, so it does not call itself. Callers who keep their own cast still get the wrapped value, which is why the comment has to stop recommending it. Code in another namespace needs a using for PlugInLib to see the extension.

I keep the test to what a short can hold and no tighter. Zero and negative numbers within that range still go through, since what the control does with them is its own affair and today's short callers can already send them. A test with a stub IPDF should pin down that int variables holding 32767 and -32768 arrive unchanged, that 32768, 65537 and -32769 throw without the stub being called, and that the stub's return value is handed back.

@@ -82,8 +82,10 @@
         string GetAllSignInfo(string bstrFilePath);
         /// <summary>
         /// GetCurrentPageNum returns a short and GotoPage takes a short, so page numbers above
-        /// 32767 cannot be expressed. CheckPageNum returns an int, so a count read from it needs an
-        /// explicit cast before it goes to GotoPage, for example (short)pageCount.
+        /// 32767 cannot be expressed. CheckPageNum returns an int. Do not narrow a count read from
+        /// it with (short)pageCount: in an unchecked context 40000 silently becomes -25536. Pass
+        /// the int as it is, and the GotoPage extension in PDFPageNavigation checks the range
+        /// before it calls the control.
         /// </summary>
         short GetCurrentPageNum();
         string GetCurrentPDFMergeInfo();
@@ -176,4 +178,29 @@
         void XSOpenFromStream(object fileStream);
         object XSSaveAsStream();
     }
+
+    /// <summary>
+    /// Page navigation for callers that hold the page number as an int, which is how CheckPageNum
+    /// returns it. It is kept outside IPDF so that the members of the control stay as they are.
+    /// </summary>
+    public static class PDFPageNavigation
+    {
+        /// <summary>
+        /// Goes to the page and returns the code of the control. A number that does not fit into a
+        /// short throws ArgumentOutOfRangeException instead of wrapping round to another page. An
+        /// argument that is already a short binds to IPDF.GotoPage directly and never comes here.
+        /// </summary>
+        public static int GotoPage(this IPDF pdf, int pageNum)
+        {
+            if (pageNum < short.MinValue || pageNum > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pageNum",
+                    pageNum,
+                    "The page number does not fit into the short that the control takes.");
+            }
+
+            return pdf.GotoPage((short)pageNum);
+        }
+    }
 }
